Calling LoadData() a second time never takes a row away: services deleted on the server stay in the Service table, and without a primary key every row appears twice. Screens bound to it need a way to reload so that it holds exactly what the server has now. The selected service should stay selected if it still exists. A failed read must not empty the table. Plain LoadData() calls must behave as before.

LoadData() fills straight into dsService.Tables["Service"], and Fill only ever adds or refreshes rows. The comment above it already says so: rows join whatever is there, and they merge on ServiceId only once a primary key has been set. Nothing in the method clears the table, so a service that another user deletes stays on screen for as long as this component lives. Suppose the table holds ServiceId 1, 2 and 3, and the server now has 1, 3 and 4. Today a second LoadData() leaves 1, 2, 3, 4 with a key, and six rows, 1, 2, 3, 1, 3, 4, without one. Neither is the server's list.

I keep the parameterless LoadData() and have it pass false to a version that takes a flag. With false the target is the live table itself, and the open, fill and close calls run in the same order as now, so the six-row and four-row results above are unchanged for existing calls. With true the example ends at 1, 3 and 4 whether or not there is a key. Making replacement the default would be simpler to call, but it would silently throw away unsaved rows for anyone who relies on the additive behaviour. The callers I know of use this class for GetSysConnection, so nothing there is affected, but I still prefer an explicit choice.

The obvious route is to clear the table and then fill it, but if the server is unreachable the user is left with an empty list. So I read into a clone of the table first. Clone copies columns and any key without rows, and the live rows are cleared only after Fill has returned and the connection is closed. If the read throws, control goes to the existing catch with the table untouched. Merge then brings the fresh rows in, and it also adds the columns if the live table has none yet.

Clearing the table makes bindsService lose its place, so I take the current row's ServiceId beforehand and look it up afterwards. With 3 selected, the position moves from index 2 to wherever 3 now sits. With 2 selected, Find returns -1 and I leave the position alone. An empty table has no current row, so the lookup is skipped. A new row that was never saved has no match on the server, and it disappears along with any other pending edit. That is what replacing means, and the comment has to say it plainly.

Tests should pin down the 1, 3, 4 result with and without a key, the retained selection, a Fill that throws leaving all three rows in place, and the parameterless call still adding. The description at the top of the class also needs a sentence, since loading now has two modes.

@@ -3,7 +3,8 @@
  * through stored procedures that list, insert, update and delete its rows, and also runs
  * standalone stored procedures. Init points the adapter's four commands at the shared
  * SqlHelper.BaseConnection3 and then fills the table; until then they use the connection built in
- * InitializeComponent. Most methods open that shared connection, make one call and close it again.
+ * InitializeComponent. LoadData adds to the rows already in the table or, on request, replaces
+ * them. Most methods open that shared connection, make one call and close it again.
  * Failures are logged and turned into null, 0 or "", except in UpdateSrv and InsertIntoSrv, which
  * log and rethrow. A second database is reached through GetSysConnection, which falls back to a
  * connection string stored encoded in the registry.
@@ -95,11 +96,41 @@
         /// </summary>
         public void LoadData()
         {
-            try
-            {
+            this.LoadData(false);
+        }
+
+        /// <summary>
+        /// With blnReplace the table ends up holding only the rows the server returns, so rows
+        /// deleted there disappear and unsaved changes are lost. The current row of bindsService
+        /// stays current if its ServiceId still exists. Without blnReplace this only adds or
+        /// refreshes rows.
+        /// </summary>
+        public void LoadData(bool blnReplace)
+        {
+            try
+            {
+                DataTable table = this.dsService.Tables["Service"];
+                // Replacing reads into an empty copy first, so a failed read leaves the table as
+                // it was.
+                DataTable target = blnReplace ? table.Clone() : table;
                 SqlHelper.OpenConnection3();
-                this.daService.Fill(this.dsService.Tables["Service"]);
+                this.daService.Fill(target);
                 SqlHelper.BaseConnection3.Close();
+                if (blnReplace)
+                {
+                    DataRowView current = this.bindsService.Current as DataRowView;
+                    object serviceId = (current != null) ? current["ServiceId"] : null;
+                    table.Clear();
+                    table.Merge(target);
+                    if (serviceId != null)
+                    {
+                        int position = this.bindsService.Find("ServiceId", serviceId);
+                        if (position >= 0)
+                        {
+                            this.bindsService.Position = position;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
